How many finished jobs the job manager remembers is fixed in code: 50 acknowledged jobs, 200 unacknowledged ones that carry a definition, 200 transfers. Unacknowledged jobs without a definition are never dropped, so on a machine with many manual runs the store only grows. Whoever creates the manager should be able to choose these limits, cap the manual jobs too, and drop finished jobs past a certain age. Impossible values should be refused at once. Without any choice, the present limits stay. A job whose result mail is still owed must never be dropped, whatever the limits.

Retention in this class is three private constants: `MaxAcknowledgedTerminalJobs` at 50, `MaxServiceInitiatedTerminalJobs` at 200 and `MaxTransferTerminalJobs` at 200. `PruneTerminalJobs` sorts each group by completion time, newest first, and skips that many, so whatever remains is selected for removal. The constructor takes a logger and an optional persistence path, and nothing about retention. Whoever builds the manager therefore has no say in how much history it holds.

The larger gap is the group that has no rule at all. The second query requires `DefinitionId is not null`, and the comment above it says outright that unacknowledged jobs without a definition are never pruned. Those are in all likelihood the jobs somebody starts by hand. If nobody acknowledges them, they stay for good, and since the manager is persisted to a file, they probably make every save a little larger as well.

I want the limits to be values the creator passes in, with defaults equal to today's numbers. A small record, `JobRetentionOptions`, carries them, and the constructor takes it as a third, optional parameter. The service builds its manager from a logger alone and the tests pass a logger and a path; both forms keep compiling and get the defaults. Connecting the record to a configuration file is a separate step in the start-up code, and I leave it out here.

The obvious alternative is simply to pick a fourth constant for the manual jobs. I decide against it because it would silently drop unread results on existing installations at their next start. Leaving `MaxUnacknowledgedManual` null by default means that group stays unlimited until someone asks for a cap. A handful of separate constructor parameters is the other option, but five loose numbers in a row are easy to swap by accident, and a record gives each one a name and a place for its documentation.

Counts alone do not cover every wish. A machine that runs one backup a month would hold years of jobs under a limit of 200, while a busy one turns over the same number in weeks. So `MaxAge` is a separate, optional rule, measured from `CompletedAtUtc` with `CreatedAtUtc` as the fallback, which is the same key the existing queries sort by. It covers all finished jobs, acknowledged or not and transfers included, and its documentation says so, because dropping an unread result is something to choose knowingly.

For the age test I compare `now - completed > maxAge` and do not compute a cutoff date first. Subtracting a very large `TimeSpan` from the current time can fall outside the range of `DateTime` and throw, whereas the difference between two dates is always representable. The current time comes from `UtcNow()`, the clock hook the class already has, so a test can move time forward without waiting.

A few examples fix the arithmetic. With 60 settled, acknowledged backups, the present code skips 50 and selects the 10 oldest; the default options do exactly the same, and `MaxAcknowledged = 20` selects 40. With 500 unacknowledged manual jobs the present code selects none, and neither do the defaults; `MaxUnacknowledgedManual = 100` selects the 400 oldest. With `MaxAge` at 30 days, a job that finished 31 days ago is selected and one that finished exactly 30 days ago stays, because the comparison is strict.

The age rule brings in an overlap that does not exist today. The present groups are disjoint: transfer or not, acknowledged or not, with or without a definition. An old acknowledged job can now be both beyond its count limit and past its age, and would then appear twice in the concatenated list. The pass returns the number of selected jobs, so a duplicate would inflate it. `DistinctBy` on the id, with the same case-insensitive comparison the job map uses, keeps each job in the list once.

The owed result mail needs more care. A job can carry `ResultMailPending`, which marks a result that the next start is meant to send. Suppose a run is stopped together with the service, and the machine stays off for two months. With a 30-day age rule, a prune during start-up could drop the job before its mail is collected, and the user would never learn the outcome. Low count limits bring the same danger without any long downtime.

I therefore filter such jobs out after the groups are joined, so one condition covers every rule. Placing it there rather than in each query means a job with an owed mail still occupies its place in the count but is never selected itself; the other jobs are judged exactly as before. This also applies under the default limits, where it only matters if a job with an owed mail falls beyond 50 or 200. Once the flag is cleared, the next pruning pass treats it like any other job. It still has to be checked that the start-up code always collects these mails, since otherwise such jobs would linger.

Bad values should fail loudly. `Skip` with a negative number skips nothing, so a limit of -1 would mean that every finished job of that group is removed, which is the opposite of what someone writing -1 for "no limit" has in mind. The constructor therefore calls `Validate` right after taking the options and before it settles the persistence path, so a wrong value throws `ArgumentOutOfRangeException` before anything else happens.

The lower bounds differ on purpose. Zero is meaningful for acknowledged jobs: somebody has seen the result, so it may go immediately. For the unacknowledged groups and for transfers, zero would remove a job in the same pass that follows its completion, and a client polling for the result would find nothing. Those limits must be at least 1, which normally keeps the job that has just finished, as it is the newest by completion time. `MaxAge` must be greater than zero for the same reason.

Several comments state the fixed numbers and would become false: the one on acknowledging a job speaks of the limit of 50, the one after the terminal notification mentions the 200 newest transfers, and the ones in the pruning method repeat both figures. I reword each to speak of the limit without a number. The rules about settled jobs stay as they are, and the age rule uses `IsSettled` too, so a backup whose second copy is still running is not dropped for its age.

Tests should pin the defaults first: 51 acknowledged jobs leave 50, and any number of unacknowledged manual jobs stays. Next come a manual cap of 2 with three finished jobs, where the oldest goes; an age rule with `UtcNow` moved forward, triggered by finishing another job; and a job matching both a count and the age rule that is removed without trouble. A stored job with an owed mail and an old completion time must survive construction with a short `MaxAge` and still be handed out afterwards. Finally, -1 for `MaxAcknowledged`, 0 for the other limits and a zero `MaxAge` should each throw.

@@ -4,6 +4,55 @@
 using MelsaRa.DiskImage.Contracts.Enums;
 
 namespace MelsaRa.DiskImage.Service.Jobs;
+
+/// <summary>
+/// How many finished jobs a <see cref="JobManager"/> keeps, and for how long.
+/// The rules are applied when the manager starts, when a job finishes and when
+/// a job is acknowledged. A job whose result mail is still owed is always kept.
+/// </summary>
+public sealed record JobRetentionOptions
+{
+    /// <summary>
+    /// Acknowledged jobs kept, transfers aside (newest first). Zero drops a
+    /// finished job as soon as it is acknowledged.
+    /// </summary>
+    public int MaxAcknowledged { get; init; } = 50;
+
+    /// <summary>Unacknowledged jobs with a definition kept (newest first); at least 1.</summary>
+    public int MaxUnacknowledgedScheduled { get; init; } = 200;
+
+    /// <summary>
+    /// Unacknowledged jobs without a definition kept (newest first); at least 1,
+    /// or null to keep them all.
+    /// </summary>
+    public int? MaxUnacknowledgedManual { get; init; }
+
+    /// <summary>Finished transfer jobs kept (newest first); at least 1.</summary>
+    public int MaxTransfers { get; init; } = 200;
+
+    /// <summary>
+    /// Age after which a finished job is dropped even within the limits above,
+    /// acknowledged or not; null for no age limit.
+    /// </summary>
+    public TimeSpan? MaxAge { get; init; }
+
+    /// <summary>Throws if a value could not be meant as a limit.</summary>
+    internal void Validate()
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(MaxAcknowledged);
+        // Zero would drop these jobs the moment they finish, before anyone could read the result.
+        ArgumentOutOfRangeException.ThrowIfLessThan(MaxUnacknowledgedScheduled, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(MaxTransfers, 1);
+        if (MaxUnacknowledgedManual is { } maxManual)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(maxManual, 1, nameof(MaxUnacknowledgedManual));
+        }
+        if (MaxAge is { } maxAge)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(maxAge, TimeSpan.Zero, nameof(MaxAge));
+        }
+    }
+}
 
 /// <summary>
 /// Thread-safe, in-memory job manager with file-based persistence.
@@ -45,8 +94,8 @@
     private DateTime _lastProgressPersistUtc = DateTime.MinValue;
     private volatile bool _disposed;
     private int _persistScheduled;
-    private const int MaxAcknowledgedTerminalJobs = 50;
-    private const int MaxServiceInitiatedTerminalJobs = 200;
+    /// <summary>Decides which finished jobs are pruned.</summary>
+    private readonly JobRetentionOptions _retention;
 
     /// <summary>
     /// Raised once when a job enters a terminal state. The value is the job that
@@ -60,9 +109,18 @@
     /// </summary>
     public event Action<string>? JobPruned;
 
-    public JobManager(ILogger<JobManager> logger, string? persistencePath = null)
+    /// <summary>
+    /// Loads the stored jobs and settles those that the last stop interrupted.
+    /// Without <paramref name="retention"/> the default limits apply.
+    /// </summary>
+    public JobManager(
+        ILogger<JobManager> logger,
+        string? persistencePath = null,
+        JobRetentionOptions? retention = null)
     {
         _logger = logger;
+        _retention = retention ?? new JobRetentionOptions();
+        _retention.Validate();
         _persistencePath = persistencePath
             ?? Path.Combine(ServiceIdentity.DataDirectory, "jobs.json");
 
@@ -75,9 +133,6 @@
             PersistNow();
         }
     }
-
-    /// <summary>Limits how many finished transfer jobs are kept (newest first).</summary>
-    private const int MaxTransferTerminalJobs = 200;
 
     /// <summary>Shown on a job the service found unfinished at its own start.</summary>
     internal const string ImageKeptAfterRestartWarning =
@@ -240,7 +295,7 @@
             return Task.FromResult(false);
         }
 
-        // Acknowledging a job makes it subject to the limit of 50 acknowledged jobs, so pruning
+        // Acknowledging a job makes it subject to the limit on acknowledged jobs, so pruning
         // runs right away.
         job.Acknowledged = true;
         _logger.LogInformation("Acknowledged job {JobId}", jobId);
@@ -254,28 +309,50 @@
     private int PruneTerminalJobs()
     {
         // Only settled jobs are counted, meaning jobs whose second copy has also finished, so a
-        // job still uploading a copy is never pruned. The limit is 50 acknowledged non-transfer
-        // jobs, newest by completion time.
+        // job still uploading a copy is never pruned. Each limit keeps the newest jobs of its
+        // group by completion time.
         IEnumerable<JobDto> acknowledged = _jobs.Values
             .Where((JobDto j) => j.Type != JobType.Transfer && j.Acknowledged && IsSettled(j))
             .OrderByDescending(j => j.CompletedAtUtc ?? j.CreatedAtUtc)
-            .Skip<JobDto>(MaxAcknowledgedTerminalJobs);
-        // Unacknowledged jobs that carry a definition are kept up to 200; unacknowledged jobs
-        // without a definition are never pruned here.
+            .Skip<JobDto>(_retention.MaxAcknowledged);
+        // Unacknowledged jobs that carry a definition have a limit of their own.
         IEnumerable<JobDto> unacknowledgedScheduled = _jobs.Values
             .Where((JobDto j) => j.Type != JobType.Transfer && !j.Acknowledged && j.DefinitionId is not null && IsSettled(j))
             .OrderByDescending(j => j.CompletedAtUtc ?? j.CreatedAtUtc)
-            .Skip<JobDto>(MaxServiceInitiatedTerminalJobs);
+            .Skip<JobDto>(_retention.MaxUnacknowledgedScheduled);
+        // Unacknowledged jobs without a definition are all kept unless a limit is set for them.
+        IEnumerable<JobDto> unacknowledgedManual = _retention.MaxUnacknowledgedManual is { } maxManual
+            ? _jobs.Values
+                .Where((JobDto j) => j.Type != JobType.Transfer && !j.Acknowledged && j.DefinitionId is null && IsSettled(j))
+                .OrderByDescending(j => j.CompletedAtUtc ?? j.CreatedAtUtc)
+                .Skip<JobDto>(maxManual)
+            : Enumerable.Empty<JobDto>();
         // Transfers use TerminalStates and not IsSettled, because they carry no second copy of
         // their own.
         IEnumerable<JobDto> transfer = _jobs.Values
             .Where((JobDto j) => j.Type == JobType.Transfer && TerminalStates.Contains(j.State))
             .OrderByDescending(j => j.CompletedAtUtc ?? j.CreatedAtUtc)
-            .Skip<JobDto>(MaxTransferTerminalJobs);
-
+            .Skip<JobDto>(_retention.MaxTransfers);
+        // The age is compared as a difference, since subtracting a very long age from the current
+        // time could leave the range of DateTime.
+        DateTime now = UtcNow();
+        IEnumerable<JobDto> expired = _retention.MaxAge is { } maxAge
+            ? _jobs.Values
+                .Where((JobDto j) => IsSettled(j) && now - (j.CompletedAtUtc ?? j.CreatedAtUtc) > maxAge)
+            : Enumerable.Empty<JobDto>();
+
+        // A job whose result mail is still owed stays until the mail has been taken. An expired
+        // job can also be beyond a limit, so each id is selected only once.
         // ToList fixes the selection before any removal, so the queries are not re-evaluated while
         // the map changes.
-        List<JobDto> pruned = acknowledged.Concat(unacknowledgedScheduled).Concat(transfer).ToList();
+        List<JobDto> pruned = acknowledged
+            .Concat(unacknowledgedScheduled)
+            .Concat(unacknowledgedManual)
+            .Concat(transfer)
+            .Concat(expired)
+            .Where(j => !j.ResultMailPending)
+            .DistinctBy(j => j.Id, StringComparer.OrdinalIgnoreCase)
+            .ToList();
         foreach (var job in pruned)
         {
             // TryRemove can lose to a concurrent removal; the event fires only for the caller that
@@ -416,7 +493,7 @@
                 _logger.LogError(ex, "Terminal-state notification failed for job {JobId}", jobId);
             }
             // Pruning can remove the job that has just finished if it falls beyond a limit, for
-            // example a transfer past the 200 newest.
+            // example a transfer past the newest ones that are kept.
             PruneTerminalJobs();
         }
 
